Calling SetVersion on the format selector empties and rebuilds the drop-down items every time, even when the version is the one already set or lists exactly the same formats. If the list is open, its entries are cleared under the user's pointer and the highlight is lost.

When the listed formats stay the same, the items and the current selection should be left alone, and SelectedIndexChanged should not be raised for a selection that has not moved. When the formats do change, the list must be rebuilt and the remembered format reselected as today, still without SelectedValueChanged.

SetVersion stores the number and calls Fill, and its own comment says that the list is refilled on every call, even when the version is unchanged. Fill then does the full job unconditionally: it clears formats, filters the family list again, calls Items.Clear, adds every text anew and puts the captured format back. Nothing in it asks whether the result differs from what the control already shows.

The cost is more than wasted work, because a ComboBox is something a user may be holding open. Clearing Items drops the selection to none and empties the open list, and the reselection afterwards moves the highlight to the remembered format, wherever the user has got to. The isFilling flag is there to hold back SelectedValueChanged, but the header promises nothing about SelectedIndexChanged, which ComboBox raises when its index goes from none back to an item. A subscriber to that event probably hears of a change that is none.

Take the fractional family with SetVersion(130) already done and Format1080P59A selected. A second SetVersion(130) today filters to the same formats, clears the items, adds the same texts and selects Format1080P59A again. With the check in place, the freshly worked out list equals formats, an item is selected, and Fill returns before it touches anything. The selected format is the same in both cases; the difference is that the control is left in peace.

The obvious shortcut is to compare the version number in SetVersion, as the family setter probably does with its flag. That is too narrow. The filter only asks whether need.Major * 100 + need.Minor is at most the version, so two different versions with no requirement between them give identical lists. Going from 130 to 131, for instance, changes the list only if some format starts at exactly 131. Comparing the lists covers the repeated version and this case alike, and it sits in Fill, so every caller of Fill gets it.

To compare, I need the filtered list before formats is cleared, so I move the filter into a small method of its own that returns it, with the condition unchanged. Order matters, since the position in formats has to match the position in Items, and SequenceEqual respects order. I also require Items to have as many entries as formats. Items is public on a ComboBox, and today's unconditional rebuild throws away anything extra added from outside; the count check keeps that repair for added or removed entries.

An unchanged list does not always mean there is nothing to do. If a caller has cleared the selection, today's Fill brings the remembered format back, and I want to keep that. So the early return applies only when an item is selected. With the same list and no selection, Fill skips the rebuild but still goes through the reselection under isFilling. If the remembered format is not in the list, that step leaves nothing selected, as it does now.

The first call, when the control is created, needs no special case: formats is empty then and the worked out list is not, so the two differ and the items are built. A real change of family or of supported formats also differs and takes the same path as before, including the capture of the format ahead of the clearing. An open list is still rebuilt in that situation, which is right, because its entries are out of date.

The header, the class summary and the comment in SetVersion all describe when the list is refilled, so they have to say the new rule. A test should select Format1080P59A, call SetVersion(130) twice and count SelectedIndexChanged during the second call, expecting zero and the same format. A second case should set SelectedIndex to -1, repeat the version and expect the format to be selected again. A third should switch the family there and back and check that the remembered format returns without SelectedValueChanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a ComboBox whose items mirror a filtered format list of one rate family. Fill rebuilds the
- * list whenever the family or the firmware version changes and then reselects the remembered
+ * Keeps a ComboBox whose items mirror a filtered format list of one rate family. Fill works out the
+ * list when the family changes or a firmware version is set, rebuilds the items only if they do not
+ * show that list already, and then, unless nothing had to change, reselects the remembered
  * format. The systemFormat field holds the last chosen format even while the list lacks it, so the
  * choice comes back when the format reappears. During a refill, isFilling holds back
  * SelectedValueChanged.
@@ -15,7 +16,8 @@
     /// <summary>
     /// A drop-down list of the system formats of one frame rate family (1000 or 1001), limited to
     /// those the unit's firmware knows. SelectedValueChanged fires for a change of the selection,
-    /// not for a refill of the list.
+    /// not for a refill of the list. While the listed formats stay the same, the items and the
+    /// selection are left alone, so an open drop-down list is not disturbed.
     /// </summary>
     public class SystemFormatSelector : ComboBox
     {
@@ -125,7 +127,8 @@
         public void SetVersion(int version)
         {
             this.version = version;
-            // The list is refilled on every call, even when the version is unchanged.
+            // Fill compares the lists, not the versions: two versions may well list the same
+            // formats, and then the items stay as they are.
             this.Fill();
         }
 
@@ -148,18 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// The formats of the current family that the current version knows, in drop-down order.
+        /// </summary>
+        private List<SystemFormat> GetListedFormats()
+        {
+            Version need;
+            return (this.isFractionalRate ? fractionalFormats : integralFormats)
+                .Where(x => !since.TryGetValue(x, out need) || need.Major * 100 + need.Minor <= this.version)
+                .ToList();
+        }
+
         private void Fill()
         {
+            List<SystemFormat> listed = this.GetListedFormats();
+            // The count check catches items that were added or removed from outside.
+            bool isSameList = listed.SequenceEqual(this.formats) && this.Items.Count == this.formats.Count;
+            if (isSameList && this.SelectedIndex >= 0)
+            {
+                return;
+            }
             // The format is captured first, since clearing the items changes the selection before
             // it is restored.
             SystemFormat current = this.systemFormat;
-            Version need;
             this.isFilling = true;
-            this.formats.Clear();
-            this.formats.AddRange((this.isFractionalRate ? fractionalFormats : integralFormats)
-                .Where(x => !since.TryGetValue(x, out need) || need.Major * 100 + need.Minor <= this.version));
-            this.Items.Clear();
-            this.Items.AddRange(this.formats.Select(x => (object)x.EnumToString()).ToArray());
+            if (!isSameList)
+            {
+                this.formats.Clear();
+                this.formats.AddRange(listed);
+                this.Items.Clear();
+                this.Items.AddRange(this.formats.Select(x => (object)x.EnumToString()).ToArray());
+            }
             // Reselects the captured format; if the new list lacks it, nothing is selected and the
             // format stays remembered.
             this.SystemFormat = current;
